The double-coins offer writes its layout keys as bare strings in two separate methods, so a typo in either would quietly pick the wrong layout. Try also nests its success and failure paths more than it needs to. It should read more simply and behave exactly as it does now.

Try rolls `Random.value < _rate`. On success it shows `_x2Box`, resets the bubble text, and sets both `_buttonParent` and `_rewardParent` to "x2". On failure it calls Disable. Either way it returns the roll. PlaceButtonsOnly separately sets `_buttonParent` back to "default". The two layout names are only ever typed inline as literals. If one is misspelled, MultipleParent would probably just fail to find the child, and nothing here would say so. The if/else in Try also makes the reader hold both branches in mind just to see that the result is the roll.

I want to name the two layout keys once as private constants next to the serialized fields and use them in both places. I also want to flatten Try into a guard clause: on failure it calls Disable and returns false, then the success path runs unindented and returns true.

I considered replacing the branches with `_x2Box.SetActive(success)`. That would make Try no longer go through Disable, though. GoodJobPanel calls Disable directly as well, so keeping the failure path routed through it leaves one place that defines what "hidden" means. The constants are private, and the string values stay "x2" and "default", so anything configured on the MultipleParent side is unaffected.

The order of calls on success stays the same: show the box, SetBubbleText(false), button layout, then reward layout. The failure path still only hides the box and leaves the layouts alone, exactly as now. GoodJobPanel combines the result with its mode and reward checks, and it must still receive the same boolean. With the default `_rate` of 0.05, a roll of 0.03 gives true today and still gives true, with the box shown and both parents on "x2". A roll of 0.5 gives false in both versions, with only Disable called. PlaceButtonsOnly still sets the button parent to "default", so its comment stays accurate. A test should pin down that Try's return value equals the roll comparison and that both parents receive "x2" only on success.

@@ -29,25 +29,26 @@
         [Range(0f, 1f), Header("Rate")]
         [SerializeField] private float _rate = 0.05f;
 
+        private const string LayoutX2 = "x2";
+        private const string LayoutDefault = "default";
+
         public bool Try()
         {
             // Random.value lies between 0 and 1, so the default rate of 0.05 succeeds about once
             // in twenty tries.
             bool success = (Random.value < _rate);
-            
-            if (success)
-            {
-                _x2Box.SetActive(true);
-                SetBubbleText(false);
-                _buttonParent.Set("x2", true);
-                _rewardParent.Set("x2", true);
-            }
-            else
+            if (!success)
             {
                 Disable();
+                return false;
             }
 
-            return success;
+            _x2Box.SetActive(true);
+            SetBubbleText(false);
+            _buttonParent.Set(LayoutX2, true);
+            _rewardParent.Set(LayoutX2, true);
+
+            return true;
         }
 
         public void StartAnim(System.Action onEnd = null)
@@ -70,7 +71,7 @@
         /// </summary>
         public void PlaceButtonsOnly()
         {
-            _buttonParent.Set("default", true);
+            _buttonParent.Set(LayoutDefault, true);
         }
 
         public void Disable()
